The floor path can't be shaped from the inspector. Every straight run is exactly two tiles long, because the integer random range excludes its maximum, and nothing stops the path from drifting sideways forever. Designers want to set the shortest and longest run, with the longest included, and optionally cap how many tiles the path may stray left or right of the first tile. Without a cap, long left or right streaks can push the path out of view. The current defaults must keep producing today's path, so existing scenes play as before.

Today the shape of the path comes from `GenerateRandomFloors`. It turns the stored `generateDirection` into a unit vector, picks a new random direction for the next call, and lays a run of `Random.Range(2, 3)` tiles. The integer overload of `Random.Range` excludes its upper bound, so that expression is always 2, and the existing comment says so. Every run is two tiles long, and there is no field to change that short of editing code.

The only limit on direction is the rejection loop. It refuses Left straight after Right and the reverse, so the path cannot fold back on itself. Nothing records how far the path has moved sideways. Each sideways run adds or subtracts two tiles on x and nothing pulls it back. A sequence such as Left, Left, Front, Left, Left can walk the cursor arbitrarily far from the column of the first tile. If the camera view is narrower than that drift, the generated tiles head off to one side. Nothing in the generator guards against it.

I want three inspector fields: `minRunLength`, `maxRunLength` and `maxLateralTiles`. The run length is drawn from the minimum to the maximum, both included. That means calling `Random.Range(min, max + 1)`, which mends the off-by-one the old comment points out. The minimum is treated as at least one, and the maximum as at least the minimum, so a careless inspector value cannot produce zero-length runs or an inverted range. The defaults are 2, 2 and 0, and zero or less means no lateral limit. With those defaults the drawn length is `Random.Range(2, 3)`, which is 2 as before, and no direction is ever refused for lack of room.

To enforce the cap I need to know where the cursor sits sideways in whole tiles. I could derive it from `cursor.x / floorSize.x`, but that divides floats and breaks if `floorSize` changes at runtime. A private integer `lateralTiles`, bumped by `direction.x` in `GenerateFloor` right where the cursor steps, is exact and cheap. Negative means left of the first tile, matching how x decreases for Left.

A helper `GetLateralRoom` answers how many more tiles may be laid in a given sideways direction. With the cap off it returns `int.MaxValue`. Otherwise it returns `maxLateralTiles + lateralTiles` for Left and `maxLateralTiles - lateralTiles` for Right. For Front it also returns `int.MaxValue`, so callers can treat every direction alike if they want. If the cap is lowered while the game runs and the cursor is already beyond it, the room comes out negative. Callers treat any value at or below zero as "no room", so that case is harmless.

The cap is applied in two places. The first is the choice of the next direction. The rejection loop becomes a small `PickNextDirection(previous)` that keeps the existing opposite-turn rule and also refuses a sideways direction with no room. Front is never refused, and the loop keeps calling `EnumUtils.RandomEnum` until it gets an allowed value, so the loop always ends. The second is laying the run. A sideways run longer than the remaining room is shortened to that room, so the path stops right at the cap instead of overshooting by part of a run.

The alternative the code suggests is to keep the old order: pick the next direction first, then lay the run chosen last time. The drawback is that the room check at pick time would see `lateralTiles` from before the current run is laid, so it would judge the wrong position. I move the pick after `GenerateFloors`. The stored `generateDirection` still means "the direction the next call lays", so the comment on that field stays true in spirit. Only the moment it is chosen within the call moves. The very first run is still Front, since the field still starts at `GenerateDirection.Front`.

Because the pick already refuses sideways turns with no room, the lay-time check normally only shortens a run. There is one case where the room at lay time can be zero or less: the cap is lowered in the inspector between the pick and the lay. For that case the run turns into a forward run instead of being laid sideways against the cap. The direction actually laid, not the one stored, is then passed to `PickNextDirection` as the previous direction. A forced forward run therefore separates the turns just as a chosen one would.

Here is an example with `maxLateralTiles = 3`, `minRunLength = 2`, `maxRunLength = 4`, the cursor at `lateralTiles = -2`, and Left stored as the next direction. Under the present lines the run is two tiles, the cursor ends at -4, and another Left could follow to reach -6. Under the new lines a roll of 4 is cut to the room of 3 - 2 = 1, so one tile is laid and `lateralTiles` becomes -3. The next pick refuses Left because it has no room and refuses Right because it follows Left, so only Front can come out. The path has to go forward before it can turn again.

With the defaults, a sequence Front, Left, Left, Left gives exactly what it gives today: runs of two tiles, with the cursor x at 0, then -2, -4 and -6 tile widths after the sideways runs. The limit is off and the drawn length is always 2. The random number stream is consumed in a slightly different order, with the length drawn before the pick rather than after. The generator is not seeded anywhere in these lines, so that order is probably of no consequence.

A shortened run can be shorter than `minRunLength`, down to one tile. So the comment on the `Update` loop, which says each pass moves the cursor at least two tiles, becomes false and needs mending. Each pass now moves at least one tile, which still advances the cursor, so the loop still ends once the path leaves the frustum. As before, that holds with probability one rather than by a fixed count, because sideways runs do not advance z. The comment on `Random.Range` moves into the helper and now explains the `+ 1`. The class summary should describe runs whose length and sideways spread can be tuned.

Callers are unaffected. `Floor` only calls `IsInCamera`, and `GameManager` reads `floorCountPerColorChanging`. Neither changes, and the colour indexing in `GenerateFloor` and the `nextFloor` linking stay exactly as they are. The new fields are plain public ints, so existing scenes pick up the defaults when serialised. Nothing stored elsewhere depends on the old layout.

A test should pin these points down. With the defaults, every run is two tiles and no direction is refused. With `minRunLength = maxRunLength = 3`, every unclamped run is three tiles, which shows the maximum is now included. With a cap, `lateralTiles` never leaves the range from minus the cap to plus the cap over a long generation, and Right never directly follows Left. Setting `minRunLength` to 0 or `maxRunLength` below the minimum should still give runs of at least one tile.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays tiles ahead of a cursor until the cursor leaves the camera view. Tiles go down in short
-/// straight runs that never switch directly between left and right.
+/// Lays tiles ahead of a cursor until the cursor leaves the camera view. Tiles go down in straight
+/// runs whose length and sideways spread can be tuned; runs never switch directly between left and
+/// right.
 /// </summary>
 public class FloorGenerator : Ex.MonoBehaviourEx
 {
@@ -23,14 +24,32 @@
     public Camera mainCamera = null;
     public Vector3 floorSize = Vector3.one;
     public int floorCountPerColorChanging = 100;
+    /// <summary>
+    /// Shortest straight run in tiles. Values below one are treated as one.
+    /// </summary>
+    public int minRunLength = 2;
+    /// <summary>
+    /// Longest straight run in tiles, inclusive. Values below minRunLength are treated as
+    /// minRunLength.
+    /// </summary>
+    public int maxRunLength = 2;
+    /// <summary>
+    /// How many tiles the path may stray sideways from the column of the first tile. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxLateralTiles = 0;
 
     // Private
     private Vector3 cursor = Vector3.zero;
     /// <summary>
     /// The direction picked on one call is the one laid on the next; each call lays the previously
-    /// chosen direction.
+    /// chosen direction, unless the lateral limit leaves no room and forces that run forward.
     /// </summary>
     private GenerateDirection generateDirection = GenerateDirection.Front;
+    /// <summary>
+    /// Sideways position of the cursor in tiles, counted from the first tile; negative is left.
+    /// </summary>
+    private int lateralTiles = 0;
     private int floorCount = 0;
     private Floor lastGeneratedFloor = null;
 
@@ -56,9 +75,27 @@
 
     private void GenerateRandomFloors()
     {
+        var layDirection = this.generateDirection;
+        var runLength = this.GetRandomRunLength();
+        if (layDirection != GenerateDirection.Front)
+        {
+            // A sideways run stops at the lateral limit. With no room left at all the run goes
+            // forward instead, which only happens when the limit was lowered after the turn was
+            // picked.
+            var room = this.GetLateralRoom(layDirection);
+            if (room <= 0)
+            {
+                layDirection = GenerateDirection.Front;
+            }
+            else if (room < runLength)
+            {
+                runLength = room;
+            }
+        }
+
         Ex.Vector2<int> currentDirection;
         {
-            switch (this.generateDirection)
+            switch (layDirection)
             {
                 case GenerateDirection.Left:
                     currentDirection = new Ex.Vector2<int>(-1, 0);
@@ -74,27 +111,39 @@
             }
         }
 
+        this.GenerateFloors(
+            new Ex.Vector2<int>(
+                currentDirection.x * runLength,
+                currentDirection.y * runLength));
+
+        // The next direction is picked after the run is laid so that the lateral room reflects
+        // where this run ended.
+        this.generateDirection = this.PickNextDirection(layDirection);
+    }
+
+    private GenerateDirection PickNextDirection(GenerateDirection previous)
+    {
         while (true)
         {
             var randomDirection = EnumUtils.RandomEnum<GenerateDirection>();
             // Rejects left right after right, and the reverse, so the path never folds back on
             // itself.
-            if ((randomDirection == GenerateDirection.Left && this.generateDirection == GenerateDirection.Right)
-                || (randomDirection == GenerateDirection.Right && this.generateDirection == GenerateDirection.Left))
+            if ((randomDirection == GenerateDirection.Left && previous == GenerateDirection.Right)
+                || (randomDirection == GenerateDirection.Right && previous == GenerateDirection.Left))
             {
                 continue;
             }
 
-            this.generateDirection = randomDirection;
-            break;
-        }
-
-        // The integer Random.Range excludes its maximum, so this is always 2.
-        var directionMagnitude = Random.Range(2, 3);
-        this.GenerateFloors(
-            new Ex.Vector2<int>(
-                currentDirection.x * directionMagnitude,
-                currentDirection.y * directionMagnitude));
+            // Rejects a sideways turn toward a limit already reached. Front is never rejected, so
+            // the loop always ends.
+            if (randomDirection != GenerateDirection.Front
+                && this.GetLateralRoom(randomDirection) <= 0)
+            {
+                continue;
+            }
+
+            return randomDirection;
+        }
     }
 
     private void GenerateFloors(Ex.Vector2<int> v)
@@ -128,6 +177,7 @@
         floor.transform.rotation = Quaternion.identity;
         this.cursor.x += this.floorSize.x * direction.x;
         this.cursor.z += this.floorSize.z * direction.y;
+        this.lateralTiles += direction.x;
 
         var floorComp = floor.GetComponent<Floor>();
         if (floorComp != null)
@@ -147,6 +197,38 @@
         }
     }
 
+    private int GetRandomRunLength()
+    {
+        var min = Mathf.Max(1, this.minRunLength);
+        var max = Mathf.Max(min, this.maxRunLength);
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Tiles that may still be laid in the given sideways direction before reaching the lateral
+    /// limit. Zero or less means none; Front and a disabled limit give int.MaxValue.
+    /// </summary>
+    private int GetLateralRoom(GenerateDirection direction)
+    {
+        if (this.maxLateralTiles <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        switch (direction)
+        {
+            case GenerateDirection.Left:
+                return this.maxLateralTiles + this.lateralTiles;
+
+            case GenerateDirection.Right:
+                return this.maxLateralTiles - this.lateralTiles;
+
+            default:
+                return int.MaxValue;
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -155,8 +237,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Each pass moves the cursor at least two tiles, so this loop ends once the path runs past
-        // the frustum.
+        // Each pass moves the cursor at least one tile (runs shortened at the lateral limit may be
+        // below minRunLength), so this loop ends once the path runs past the frustum.
         while (this.IsInCamera(this.cursor))
         {
             this.GenerateRandomFloors();
